The BitBlt backend does not manage its GDI surface safely outside the happy path. If any step of Initialize fails, the screen DC and any other handles already taken stay held. A failed memory DC is also only noticed after the DIB section has been created. Calling Initialize a second time, for example to follow a changed capture region, overwrites the old handles and leaks them. Initialize should either finish with a working surface or leave nothing behind. It should also be callable again for a new area, while keeping today's exception types and messages.

Today Initialize builds the capture surface in a straight line. It takes the screen DC with GetDC(0), creates a compatible memory DC, and creates a top-down 32-bit DIB section. It then selects that DIB into the memory DC and keeps the old selection in _previous. The only early exit is the GetDC check. The memory DC, the DIB and the bits pointer are checked together in a single condition after CreateDIBSection has already run. Whenever a check throws, every handle stored so far stays in its field, and nothing releases it unless the caller happens to call Dispose.

That matters here because this backend is built as a fallback candidate. The factory wraps it in an AutoCaptureBackend, either after Windows Graphics Capture or ahead of the plain GDI backend. The wrapper probably moves on to the next backend when Initialize throws. Whether it disposes the failed instance first still has to be checked. The backend should not depend on that, because a leaked screen DC is a process-wide resource.

The combined check has a further flaw. If CreateCompatibleDC returns 0, the code still calls CreateDIBSection with a zero DC. With DIB_RGB_COLORS the DC is only consulted for palettes, so that call can succeed. The exception is then thrown while both the screen DC and a full-size DIB are held. For a 1920×1080 area that DIB holds 1920 × 1080 × 4 = 8,294,400 bytes. SelectObject is not checked at all, so a failed selection goes unnoticed until BitBlt draws into the DC's default one-pixel bitmap.

Re-initialization is the second gap. Suppose Initialize runs for a 1920×1080 area and then again for an 800×600 area. The second call assigns new handles over _screenDc, _memoryDc and _dib. The first screen DC, memory DC and 8 MB DIB become unreachable and are never freed. Disposing first works, because Dispose zeroes the three handles. But Dispose leaves _previous and _bits set, so stale values linger from the old surface.

My plan is to give the backend a single release routine. It is the current Dispose body, extended to zero _previous and _bits as well, and Dispose becomes a call to it. Initialize then does three things. It releases any existing surface, sets _area, and runs the construction in a separate private method inside a try block. The catch releases whatever was built and rethrows the original exception. Keeping construction in its own method lets each step throw as soon as it fails, with no cleanup code at every exit. The catch handles every partial state because the release routine already skips zero handles.

Inside construction, each handle gets its own check. The GetDC check and its message stay exactly as they are. A zero memory DC now throws at once with the existing "Could not create the BitBlt capture surface." text, so CreateDIBSection never sees a zero DC. The DIB check keeps that text and only drops the memory DC term it no longer needs. A zero return from SelectObject also throws with the same text. In that case _previous is 0, so the release routine skips the reselect, deletes the DC and the DIB, and releases the screen DC. Callers that catch Win32Exception see the same type and wording as before, only earlier and without leaks.

I considered the alternative the code hints at: freeing local handles before each throw inside Initialize. That would repeat the release order in three places and could easily drift from Dispose. Routing everything through one routine keeps the order in one place. That order is select back, delete DC, delete DIB, release screen DC. I also considered rejecting empty areas up front with an argument exception. That would change the exception type a fallback wrapper may rely on, so a zero-width area still fails inside CreateDIBSection with the existing Win32Exception, now without leaks.

As for edge cases, _area is still assigned before construction, as today, so FrameSize reports the requested size even when Initialize fails. That matches current behaviour. The native release calls do not throw, so the catch cannot mask the original exception. Calling Dispose after a failed Initialize, or twice in a row, finds every handle zeroed and does nothing. Initialize after Dispose behaves as before. CaptureFrame is unchanged. It reads _bits and the memory DC, which after a successful Initialize always belong to the current area.

Tests should pin down several things. A second Initialize with a different area should produce frames of the new size. Repeated Initialize calls in a loop should not grow the process's GDI handle count. Dispose followed by Dispose should be harmless. A failed Initialize, forced with an empty rectangle, should still throw Win32Exception with the existing message and leave the GDI object count where it was before the call.

The file header describes the lifecycle, so it has to mention that Initialize may run again for a new area and that a failed Initialize releases what it took. The Dispose comment about zeroed handles should also name the later Initialize, since it now relies on the same zeroing.

@@ -3,6 +3,8 @@
  * DC with a top-down 32-bit DIB section selected into it. Each CaptureFrame blits the area into
  * that DIB and copies it into a new Bitmap, adding the pointer when asked. The handles are shared
  * state, so Initialize must run before CaptureFrame, and Dispose frees them in reverse order.
+ * Initialize may run again to move to a new area; it frees the old surface first, and when it
+ * fails partway it frees whatever it had already taken before the exception leaves it.
  */
 using System.ComponentModel;
 using System.Drawing.Imaging;
@@ -28,10 +30,29 @@
 
     public void Initialize(Rectangle captureArea)
     {
+        // Initializing again moves the backend to a new area, so the surface for the old one is
+        // released first instead of being overwritten and leaked.
+        ReleaseSurface();
         _area = captureArea;
+        try
+        {
+            CreateSurface();
+        }
+        catch
+        {
+            // A half-built surface is released here, so a failed Initialize holds no GDI handles
+            // even when the caller moves on to another backend without disposing this one.
+            ReleaseSurface();
+            throw;
+        }
+    }
+
+    private void CreateSurface()
+    {
         _screenDc = GetDC(0);
         if (_screenDc == 0) throw new Win32Exception("GetDC failed for the screen.");
         _memoryDc = CreateCompatibleDC(_screenDc);
+        if (_memoryDc == 0) throw new Win32Exception("Could not create the BitBlt capture surface.");
         var header = new BITMAPINFOHEADER
         {
             biSize = Marshal.SizeOf<BITMAPINFOHEADER>(),
@@ -42,10 +63,12 @@
             biBitCount = 32
         };
         _dib = CreateDIBSection(_memoryDc, ref header, 0, out _bits, 0, 0);
-        if (_memoryDc == 0 || _dib == 0 || _bits == 0) throw new Win32Exception("Could not create the BitBlt capture surface.");
+        if (_dib == 0 || _bits == 0) throw new Win32Exception("Could not create the BitBlt capture surface.");
         // The bitmap the memory DC held before is kept so that Dispose can select it back before
         // deleting the DC.
         _previous = SelectObject(_memoryDc, _dib);
+        // Without the DIB selected, BitBlt would draw into the DC's default one-pixel bitmap.
+        if (_previous == 0) throw new Win32Exception("Could not create the BitBlt capture surface.");
     }
 
     public Bitmap CaptureFrame(bool includeCursor)
@@ -81,7 +104,13 @@
 
     public void Dispose()
     {
-        // Each handle is zeroed once released, so a second Dispose does not free it again.
+        ReleaseSurface();
+    }
+
+    private void ReleaseSurface()
+    {
+        // Each handle is zeroed once released, so a second Dispose or a later Initialize does not
+        // free it again.
         if (_memoryDc != 0)
         {
             if (_previous != 0) SelectObject(_memoryDc, _previous);
@@ -90,5 +119,8 @@
         }
         if (_dib != 0) { DeleteObject(_dib); _dib = 0; }
         if (_screenDc != 0) { ReleaseDC(0, _screenDc); _screenDc = 0; }
+        // Both belonged to the surface just freed and must not be reused by the next one.
+        _previous = 0;
+        _bits = 0;
     }
 }
